The velocity palette has ten colors and starts over after that, so in a measurement with more than ten passages two active passages share a color. Their velocity lines, section lines and section outlines then look exactly alike, and a reader of the plot cannot tell which passage is which. Passages that reuse a color should be distinguishable by the way their lines are drawn, up to thirty passages. The first ten passages must look as they do today, and so must inactive gray lines and section lines drawn in the single common color.

The velocity factories pick a color with the index modulo the length of COLORS_VELOCITY, and the comment in the section area factory spells out what that means: index 12 lands on 12 % 10 = 2, the same green as index 2. The line style takes no part in this. The section area outline and the velocity line are always Solid, and the section line is always Dash. Once the palette starts over, nothing in the series itself carries the difference between two passages.

The profiler plot model passes passage.Index and passage.Active straight into these factories, so the index follows the number of passages and nothing here keeps it below ten. I want a second visual property that changes each time the palette is used up. Line style is the natural one, because the factories already set it and it currently says nothing about the index.

A longer palette would only move the limit, and many more colors on one plot soon become hard to separate by eye. Stroke thickness is a poor choice too: it is 2 on the velocity line and 1 on the section line, and that contrast is worth keeping. Alpha already separates selected from unselected lines, so using it for a second purpose would blur that. Style leaves color, alpha and thickness as they are.

The rule is the integer quotient that belongs to the remainder already used for the color. Dividing the index by the palette length gives the pass through the palette, and the pass picks a style from a short array. I use two arrays because the two starting points differ: Solid, LongDash, DashDot for velocity lines and section outlines, and Dash, Dot, DashDotDot for section lines. They have no style in common, so within one passage the section line never takes the style of the velocity line. Both begin with today's style, so the first pass does not change.

Take active passages 2 and 12. Today both velocity lines come out in palette slot 2 with a Solid line, and both section lines in slot 2 with Dash. With the new rule, index 2 is in pass 0 and keeps Solid and Dash, while index 12 is in pass 1 and gets LongDash for the velocity line and the section outline, and Dot for the section line. The boundary falls where it should: index 9 is still Solid and index 10 is the first LongDash. The pass itself wraps over three styles, so index 32 is in pass 3 and looks like index 2 again. Thirty combinations seem enough to me, and wrapping is better than running off the end of the array.

The style should only vary where the color really comes from the palette. An inactive series is gray whatever its index, and a varying dash there would suggest a meaning that the color has given up. The same holds for a section line with unicolor set. The helper therefore takes a flag and returns the first style when it is false: the area and the velocity line pass active, and the section line passes active && !unicolor. Returning early also means that an inactive series still ignores its index completely. For active ones the existing comment already demands an index of 0 or more, and that requirement stays.

The factory signatures stay as they are, so existing calls compile unchanged. What I still have to check is whether a plot model assigns LineStyle again after creating a series, since that would hide the new style. The area's faint fill is derived from the outline color, so it remains identical for passages 2 and 12; the outline carries the difference there.

A test should pin the style at index 0, 9, 10, 20 and 30 for an active velocity line, expecting Solid, Solid, LongDash, DashDot and Solid, and the matching sequence for the section line. It should also confirm that index 12 gives Solid when the velocity line is inactive and Dash when the section line is unicolor, and that the colors of indices 2 and 12 are still equal.

@@ -24,6 +24,36 @@
 {
     internal class ProfilerPlotHelper
     {
+        // Line styles of velocity lines and velocity section outlines, one for each pass through
+        // the color palette. The first pass is solid.
+        private static readonly LineStyle[] LINESTYLES_VELOCITY = new LineStyle[] {
+            LineStyle.Solid,
+            LineStyle.LongDash,
+            LineStyle.DashDot
+        };
+
+        // Line styles of velocity section lines, one for each pass. No style is shared with
+        // LINESTYLES_VELOCITY, so both kinds of line stay distinguishable within a passage.
+        private static readonly LineStyle[] LINESTYLES_VELOCITY_SECTION = new LineStyle[] {
+            LineStyle.Dash,
+            LineStyle.Dot,
+            LineStyle.DashDotDot
+        };
+
+        /// <summary>
+        /// Chooses the line style that separates series sharing a palette color. For example, the
+        /// indices 2 and 12 have the same color, but 12 / 10 = 1 selects the second style.
+        /// Series that do not take their color from the palette always get the first style.
+        /// </summary>
+        private static LineStyle VelocityLineStyle(LineStyle[] styles, int index, bool palettecolor)
+        {
+            if (!palettecolor)
+                return styles[0];
+
+            int pass = index / ProfilerPlotConstants.COLORS_VELOCITY.Length;
+            return styles[pass % styles.Length];
+        }
+
         // LineSeries ProfileLine
         public static LineSeries NewProfileLineSeries(ProfileModel profile)
         {
@@ -138,7 +168,8 @@
         {
             // The index wraps around the 10-color palette, e.g. index 12 gives 12 % 10 = 2, which
             // is Green. A negative index gives a negative remainder and falls outside the array,
-            // so the index must be 0 or more. Inactive series ignore the index.
+            // so the index must be 0 or more. Inactive series ignore the index. The outline style
+            // set below tells apart indices that share a color, such as 2 and 12.
             OxyColor color = active ? ProfilerPlotConstants.COLORS_VELOCITY[index % ProfilerPlotConstants.COLORS_VELOCITY.Length] : ProfilerPlotConstants.COLOR_VELOCITY_INACTIVE;
             // The fill reuses the outline color at alpha 32, so the outline stays opaque while the
             // area is faint.
@@ -150,7 +181,7 @@
 
             series.CanTrackerInterpolatePoints = false;
 
-            series.LineStyle = LineStyle.Solid;
+            series.LineStyle = VelocityLineStyle(LINESTYLES_VELOCITY, index, active);
             series.Color = color;
             series.Color2 = OxyColors.Transparent;
             series.StrokeThickness = 1;
@@ -176,7 +207,8 @@
             series.CanTrackerInterpolatePoints = false;
 
             series.Color = color;
-            series.LineStyle = LineStyle.Solid;
+            // Solid for the first pass through the palette and for inactive lines.
+            series.LineStyle = VelocityLineStyle(LINESTYLES_VELOCITY, index, active);
             series.StrokeThickness = 2;
 
             series.MarkerType = MarkerType.None;
@@ -198,7 +230,9 @@
             series.CanTrackerInterpolatePoints = false;
 
             series.Color = color;
-            series.LineStyle = LineStyle.Dash;
+            // Only an active line that is not unicolor takes its color from the palette; all
+            // others stay dashed whatever their index.
+            series.LineStyle = VelocityLineStyle(LINESTYLES_VELOCITY_SECTION, index, active && !unicolor);
             series.StrokeThickness = 1;
 
             series.MarkerType = MarkerType.None;
